The text that explains the ČKAIT authorization check for signing is hard to read when several records are checked. Every record repeats the same SO and role sentences, and blocked records are mixed with allowed ones. The fields of authorization (obory) run together on one line, and only the user's first role on the SO is named; with no role the text fails altogether.

Show blocked records first and allowed ones after, under their own headings, with records sharing an SO and roles in one entry. Put each obor on its own line, space the series codes, name all roles, and cope with none.

The text from GetString is what tells a user why a signature is refused, so I judge it by how quickly it answers two questions: which records are blocked, and why. At present it loops over all results in input order and writes two lines for each one, the sentence from GetOpravnenPodepsatString and the sentence from GetRoleNaSoString. Nothing is gathered or sorted, so the length grows with the number of records even when every record says the same thing.

A concrete input shows it. Take records 5, 6 and 9, all on an SO named "Most" with series "100" and one role "Stavbyvedoucí", where 5 and 9 violate the authorization and 6 does not. The loop produces six lines: "Nejste oprávněni podepsat záznam ID 5 na SO Most (řada 100)", the role sentence, "jste oprávněni podepsat záznam ID 6 na SO Most (řada 100)", the role sentence again, then the same pair for 9. The only difference between blocked and allowed is "Nejste" against "jste" at the start of a line, and the role sentence appears three times.

With the new lines the same input gives a heading "Nejste oprávněni podepsat:", then "SO Most (řada 100): záznamy ID 5, 9" and the role sentence once. After a blank line comes "Jste oprávněni podepsat:", then "SO Most (řada 100): záznam ID 6" and its role sentence. The blocked records are in one place at the top, which is where the user needs them.

I split the results by PoruseniOboruAutorizaceCkait with two Where calls and pass each half to one private helper, GetZaznamySekceString. The helper returns an empty string for an empty half, so a heading never stands over nothing. That matters in practice: the signing service in the GUI passes a list called chybejiciAutorizaceCkait to GetString, and by its name it probably holds only violations, so the second section will often be absent.

Inside a section I group on the SO label together with the finished role sentence. Grouping on the SO alone would be shorter, but two results on one SO could in principle carry different roles, and merging them would put the wrong roles next to some records. Using the rendered texts as the key means that two results merge exactly when the reader could not tell their explanations apart. Two different objects with the same name and series do merge if their roles match, but today's sentences do not distinguish them either, and the record IDs are all still listed.

GroupBy on an in-memory list yields groups in the order their first member appears and keeps the members in order. So apart from blocked records moving ahead of allowed ones, and records joining the first entry of their group, the order follows the input. I do not sort the IDs, because the caller's order may well match what is on the screen.

The role sentence has its own flaw. It reads Role[0].Nazev, so a user who holds two roles on the SO sees only the first, and an empty list throws ArgumentOutOfRangeException while the message is being built. I collect the distinct role names and join them. One role gives exactly the sentence of today. For "Stavbyvedoucí" and "Projektant" the present line says "Vzhledem k Vaší roli na SO (Stavbyvedoucí) je vyžadována…", and the new one says "Vzhledem k Vašim rolím na SO (Stavbyvedoucí, Projektant) je vyžadována…".

For no role I return "Na SO je vyžadována autorizace ČKAIT v příslušném rozsahu." It claims nothing about a role that is not there and still explains the requirement. Printing empty brackets would look broken, and an exception from a method that only composes an explanation helps nobody. A null Role still fails as it does now; the opening comment says that the helpers expect it to be set, and I leave that contract alone.

I considered naming only the roles that require the authorization, since the sentence is about that requirement. What the sentence draws on today is the Role list, though, and I would have to assume how another list relates to it. Naming everything in Role is the smaller and safer step, and it loses no information.

The authorization section needs attention too. Its header ends with a line break, but the loop over AutorizaceCkait.Obory closes each entry with a bare ")" and goes straight on. Two obory "K1 N1" with series A and B, and "K2 N2" with none, come out as "K1 N1 (autorizované řady SO: A,B)K2 N2 (autorizované řady SO: žádné)". Ending each entry with Environment.NewLine puts them on separate lines, and joining the codes with ", " gives "A, B", the same style as the new lists of IDs and roles. GetString already appends a line break after this section, so a blank line now follows the list of obory, which separates it nicely from the series.

GetOpravnenPodepsatString is public, so I keep both it and its wording, including the lower-case "jste", in case something else calls it for a single record. It shares the "SO Most (řada 100)" fragment with the new section entries through a small private method, so the two cannot drift apart. GetString itself no longer needs the full sentence, because the heading now carries the verdict.

Both additions are private methods rather than properties. The REST server stub builds instances of this class and returns them, so the object probably travels as serialized data, and a new public property could turn up in that payload. GetString keeps its signature, so the GUI call compiles as it stands and simply receives the better text. It is still worth checking that nobody searches that text for the old sentences.

Several comments describe the old behaviour and would become false: the opening summary with its line per result, the note that only Role[0] is read, the note that obory run on, and the one about the bare comma. They change together with the code. The description of PoruseniOboruAutorizaceCkait stays true but gains the fact that the flag also picks the section.

A test should pin the whole string for the three-record example, built with Environment.NewLine, since line breaks are half of the point. Further cases worth having are violations only, where the "Jste oprávněni podepsat:" heading for records must not appear; two results on one SO with different roles, which must stay two entries; one, two and zero roles; a repeated role name, shown once; and two obory, each on its own line. A single-record check of GetOpravnenPodepsatString guards the sentence that is meant to stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Holds the result of one signing check for one record (ZaznamID) and builds Czech message text
- * from it. GetString is the entry point and calls the four instance Get...String helpers. It takes
- * the authorization and authorized-series sections from the first result only, then adds a "may
- * sign" line and a role line for every result. The helpers expect StavebniObjekt with its Rada,
- * AutorizovaneRady and a non-empty Role list to be set, since none of them checks for null.
+ * from it. GetString is the entry point. It takes the authorization and authorized-series sections
+ * from the first result only, then lists the records the user may not sign and after them the ones
+ * the user may sign. Within each list, records on the same SO with the same roles share one entry.
+ * The helpers expect StavebniObjekt with its Rada, AutorizovaneRady and Role to be set, since none
+ * of them checks for null.
  */
 using IXNEDEX.Selnotor.API.Models.Authorization.Normal;
 using IXNEDEX.Selnotor.API.Models.OpravneniOsob;
@@ -22,14 +23,14 @@
         public int ZaznamID { get; set; }
         /// <summary>
         /// When true, GetOpravnenPodepsatString starts with "Nejste"; when false, it starts with
-        /// "jste".
+        /// "jste". GetString also uses it to choose the section in which the record is listed.
         /// </summary>
         public bool PoruseniOboruAutorizaceCkait { get; set; }
         public List<RadaSO> AutorizovaneRady { get; set; }
         public StavebniObjektSimple StavebniObjekt { get; set; }
         /// <summary>
-        /// GetRoleNaSoString reads only Role[0], so an empty list throws
-        /// ArgumentOutOfRangeException and any later roles are not shown.
+        /// GetRoleNaSoString names every distinct role in this list. An empty list gives a
+        /// sentence that names no role.
         /// </summary>
         public List<Role> Role { get; set; }
         public List<RoleSimple> RoleVyzadujiciAutorizaciCkait { get; set; }
@@ -48,7 +49,7 @@
             string tmp = PoruseniOboruAutorizaceCkait ? "Nejste" : "jste";
             // For example, ZaznamID 5 on an SO named "Most" with Rada.Kod "100" and no violation
             // gives "jste oprávněni podepsat záznam ID 5 na SO Most (řada 100)".
-            return $"{tmp} oprávněni podepsat záznam ID {ZaznamID} na SO {StavebniObjekt.Nazev} (řada {StavebniObjekt.Rada.Kod})";
+            return $"{tmp} oprávněni podepsat záznam ID {ZaznamID} na {GetStavebniObjektString()}";
         }
         public string GetAutorizovaneRadyString()
         {
@@ -69,7 +70,14 @@
         }
         public string GetRoleNaSoString()
         {
-            return "Vzhledem k Vaší roli na SO (" + Role[0].Nazev + ") je vyžadována autorizace ČKAIT v příslušném rozsahu.";
+            if (Role.Count == 0)
+            {
+                return "Na SO je vyžadována autorizace ČKAIT v příslušném rozsahu.";
+            }
+
+            List<string> nazvyRoli = Role.Select(role => role.Nazev).Distinct().ToList();
+            string uvod = nazvyRoli.Count == 1 ? "Vzhledem k Vaší roli" : "Vzhledem k Vašim rolím";
+            return uvod + " na SO (" + string.Join(", ", nazvyRoli) + ") je vyžadována autorizace ČKAIT v příslušném rozsahu.";
         }
         public string GetAutorizaceString()
         {
@@ -80,8 +88,8 @@
 
             string tmp = "V systému máte zadanou autorizaci ČKAIT v rozsahu oborů:" + Environment.NewLine;
 
-            // No newline is added between obory, so the entries run on after the header. For
-            // example, two obory give "K1 N1 (autorizované řady SO: A,B)K2 N2 (autorizované řady
+            // Every obor gets its own line ending in Environment.NewLine. For example, two obory
+            // give the lines "K1 N1 (autorizované řady SO: A, B)" and "K2 N2 (autorizované řady
             // SO: žádné)".
             foreach (OborOpravneniWithRadaSO obor in AutorizaceCkait.Obory)
             {
@@ -92,17 +100,17 @@
                 }
                 else
                 {
-                    // The codes are joined with a bare comma and no space.
-                    tmp += string.Join(",", obor.PovoleneRadySO.Select(rada => rada.Kod));
+                    tmp += string.Join(", ", obor.PovoleneRadySO.Select(rada => rada.Kod));
                 }
-                tmp += ")";
+                tmp += ")" + Environment.NewLine;
             }
 
             return tmp;
         }
 
         /// <summary>
-        /// Právě tato metoda zkonstruuje vracený text
+        /// Právě tato metoda zkonstruuje vracený text. Nejprve uvádí záznamy, které uživatel
+        /// podepsat nesmí, potom ty, které podepsat smí. Prázdná sekce se vynechá.
         /// </summary>
         /// <param name="results"></param>
         /// <returns></returns>
@@ -121,19 +129,47 @@
             KontrolaOboruAutorizaceCkaitProPodpisZaznamuResult oneResult = results[0];
             result += oneResult.GetAutorizaceString() + Environment.NewLine;
             result += oneResult.GetAutorizovaneRadyString() + Environment.NewLine;
-            result += Environment.NewLine;
 
-            // The loop also covers the first item, so every result, including results[0], gets its
-            // own pair of lines.
-            foreach (KontrolaOboruAutorizaceCkaitProPodpisZaznamuResult item in results)
+            // The blocked records come first, since they are the reason the user reads this text.
+            // Both sections cover the whole list, including results[0].
+            result += GetZaznamySekceString("Nejste oprávněni podepsat:", results.Where(item => item.PoruseniOboruAutorizaceCkait));
+            result += GetZaznamySekceString("Jste oprávněni podepsat:", results.Where(item => !item.PoruseniOboruAutorizaceCkait));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one section: a blank line, the heading and one entry per group of records that
+        /// share the SO and the role sentence. Returns an empty string when there are no records.
+        /// </summary>
+        private static string GetZaznamySekceString(string nadpis, IEnumerable<KontrolaOboruAutorizaceCkaitProPodpisZaznamuResult> results)
+        {
+            // GroupBy keeps the order in which the groups and their records first appear.
+            var skupiny = results
+                .GroupBy(item => new { Objekt = item.GetStavebniObjektString(), Role = item.GetRoleNaSoString() })
+                .ToList();
+            if (skupiny.Count == 0)
             {
+                return string.Empty;
+            }
 
-                result += item.GetOpravnenPodepsatString() + Environment.NewLine;
-                result += item.GetRoleNaSoString() + Environment.NewLine;
+            string result = Environment.NewLine + nadpis + Environment.NewLine;
+            foreach (var skupina in skupiny)
+            {
+                // For example, "SO Most (řada 100): záznamy ID 5, 9" followed by the role sentence.
+                List<int> zaznamy = skupina.Select(item => item.ZaznamID).ToList();
+                string popisek = zaznamy.Count == 1 ? "záznam ID " : "záznamy ID ";
+                result += skupina.Key.Objekt + ": " + popisek + string.Join(", ", zaznamy) + Environment.NewLine;
+                result += skupina.Key.Role + Environment.NewLine;
             }
 
             return result;
         }
+
+        private string GetStavebniObjektString()
+        {
+            return $"SO {StavebniObjekt.Nazev} (řada {StavebniObjekt.Rada.Kod})";
+        }
     }
 
 }
